Tool codes typed with a Chinese input method in full-width mode look like ordinary letters and digits, yet the add form refuses them. Please accept full-width letters and digits and store the code in its plain ASCII form. Every other character should still be refused.

On save, the handler takes the tool code from TextBox1, trims it, writes it back to the box and then accepts only ASCII letters and digits. Full-width forms such as ０ or Ａ are different characters with much higher code points, so they fall outside that rule and stop the save. On a Chinese-language form this is an easy slip: the input method is already on for the tool name, and the two forms look nearly the same on screen.

Widening the accepted ranges would be the wrong answer. Ａ００２ and A002 could then become two separate codes for what a user reads as one tool. I prefer to convert the text before it is checked, at the point where it is already trimmed. The handler assigns the result back to TextBox1, so whatever later reads the box, probably including the duplicate lookup and the insert, gets the ASCII code, and the user sees it if the form stays open.

With Ａ００２ as input, strToolNO is Ａ００２ today and the save stops; with the conversion it becomes A002 and passes the character rule. With "*002 " the value is *002 both before and after, so the asterisk is still refused. I convert only the three ranges ０ to ９, Ａ to Ｚ and ａ to ｚ, and leave full-width punctuation alone, since its ASCII form would be refused anyway. Ａ－１ therefore becomes A－1 and is still stopped by the dash. Letter case is kept: ａ becomes a, not A.

The distance between a full-width character and its ASCII twin is the same in all three ranges, so one offset, '０' - '0', serves them all. The comment above the character check needs to mention the conversion, because full-width input no longer always stops the save. A test should pin the first and last character of each range, a mixed code such as A０b１, an already plain code that stays unchanged, and an empty box that still ends up as an empty string.

@@ -164,6 +164,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the text with full-width letters and digits replaced by their ASCII forms. All
+        /// other characters are kept as they are.
+        /// </summary>
+        private string ToHalfWidth(string sText)
+        {
+            char[] chars = sText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ'))
+                {
+                    chars[i] = (char)(c - ('０' - '0'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Exit returns the same value as a successful save, so the opener gets "SubmitForm"
         /// whether or not anything was saved.
         /// </summary>
@@ -178,7 +196,7 @@
 
 
             //解决 TextBox1.Text="*002 "; 含有空格 的问题
-            String strToolNO = TextBox1.Text.ToString().Trim();
+            String strToolNO = ToHalfWidth(TextBox1.Text.ToString().Trim());
             TextBox1.Text = strToolNO;
 
             if (TextBox1.Text == "")
@@ -187,7 +205,7 @@
                 return;
             }
 
-            // Only ASCII letters and digits are accepted; any other character stops the save
+            // Full-width letters and digits are ASCII by now; any other non-ASCII-alphanumeric stops the save
             // before the database is touched.
             for (int i = 0; i < strToolNO.Length; i++)
             {
